Every guide step that points at something pays to build the finger from scratch. Hide destroys the finger and the next ShowPoint loads and instantiates the prefab again, even when it is the same Position or Scale finger used a moment before. A long tutorial repeats this at nearly every step, causing needless allocation and hitches in the middle of the guide. ShowPoint should bring back a finger it already has for the requested type and only load one the first time that type is needed. The finger's position and visibility must stay exactly as they are today.

The expensive part of this panel is the finger. In ShowPoint, when itemFinger is null, a switch on the FingerType calls UIManager.GetInstance().LoadItem with "Item_Finger(Position)" or "Item_Finger(Scale)" and pointParent as the parent, and casts the result to ItemFinger. Hide clears it with Destroy(itemFinger.gameObject) and sets the field to null. So every Hide followed by a ShowPoint throws away a whole prefab instance and builds a new one, whether or not the type changed.

The guide calls these two methods over and over. Each step is probably a Hide of the previous state followed by one or more Show calls. The comment in Hide mentions a ShowPoint in the same frame, the sniper after the aim that ends step 38, which is one case where a destroy and a load land back to back. Loading an item usually means a resource lookup, an Instantiate of a hierarchy with its NGUI widgets, and a later Destroy that leaves garbage behind. None of that is needed, because there are only two finger prefabs and the panel only ever shows one at a time.

I want to keep the instances. I will add one field per finger type, fingerPosition and fingerScale. A small private GetFinger(FingerType) fills the matching field through the same LoadItem call the first time, and afterwards returns the kept instance, switching its GameObject on if it is off. For any other type it returns null, just as the switch today leaves itemFinger null. Hide then switches the current finger's GameObject off and clears itemFinger instead of destroying it.

I also considered keeping a single itemFinger alive across Hide and only swapping it when the type differs. That would break the rule the comment in ShowPoint describes. An existing finger is reused whatever type is asked for, and only after Hide does the next call pick one matching its type. Keeping one instance per type leaves that rule intact. itemFinger still means "the finger currently in use", is still reused regardless of type until Hide, and after Hide the next ShowPoint takes the instance for its own type. The only difference is that the instance comes from the field rather than from LoadItem.

Two examples. First, a Position step, then Hide, then another Position step. Today LoadItem runs twice and one finger is destroyed. With the new code LoadItem runs once, Hide calls SetActive(false) and the second ShowPoint calls SetActive(true) on the same object. Its localPosition is then set to the new target's localPosition, just as before. Second, a sequence of Position, Hide, Scale, Hide, Position. Today that is three loads and two destroys, with a third destroy at the next Hide. With the new code it is two loads in total and no destroys, and each later step only toggles active state.

Each instance stays in the field of the type it was loaded for. So the case where a Scale request reuses a Position finger without a Hide in between does no harm: at the next Hide that object is switched off and stays in fingerPosition. A later Scale request then loads or reactivates fingerScale, as it should. GetFinger tests the fields with Unity's overloaded null check, so if something outside destroys a kept finger, the field reads as null and the finger is simply loaded again.

The same-frame case in Hide still works and is now cheaper. Hide switches the finger off and clears itemFinger at once. A ShowPoint in the same frame then finds itemFinger null and asks GetFinger for its type. If that is the same type, it gets the very object that was just switched off and turns it back on, with no destroyed object still hanging around until the end of the frame. I will rewrite the comment in Hide, because the finger is no longer destroyed. I will also fix the file header, which says Hide "destroys the finger", and the ShowPoint comment, which says the next call "loads" a finger.

One thing still needs checking. A reactivated finger gets OnEnable but not Start or Awake again. If ItemFinger starts its pointing animation only in Start, a reused finger might come back frozen partway through. I expect ItemFinger drives its motion from an enable-time tween or an animation that replays on activation, but this needs confirming on the two prefabs. Anything LoadItem does to the instance, such as parenting under pointParent and its layer or depth, happened on the first load and the object keeps it. The kept fingers are children of pointParent, so they still go away when the panel is destroyed and no extra cleanup is needed.

While I am in ShowPoint I will tidy the rest of the per-call work the same way. The four corner sprites each go through pointsBg[i].transform on every call. I will cache their Transforms in a parallel array, pointsBgTrans, filled in the existing Awake loop, and set localPosition on those. The offsets do not change. For a target at (100,50) sized 40x20, width and height are 20 and 10, and the four sprites still go to (120.5,60), (120,39.5), (79.5,40) and (80,60.5).

The shade colour is rebuilt inside the loop today, once per sprite, from a ternary on type. I will pick it once before the loop from two static readonly Colors with the same values, black at alpha 180/255 for Position and 1/255 for everything else. The comment about these alphas moves with the choice. Behaviour is unchanged, and the loop body becomes a plain assignment.

I am leaving the rest of ShowPoint alone. The Debug.Log line is output that someone may rely on while tuning the guide. The label text, the pointBG toggle on an empty string, and the tweenPoint branch for non-Position types all keep their current order and conditions.

Outside callers are not affected. GuideUIManager gets the panel with GetComponent<PanelGuide>() and calls public methods such as ShowBox. Every public signature stays the same, and the new fields and GetFinger are private.

A test should pin down the following. Two ShowPoint calls of the same type separated by Hide produce the same ItemFinger object, and LoadItem is asked only once. After Hide that object is inactive, and after the next ShowPoint it is active at the new target's localPosition. A Scale call made after a Position finger and a Hide yields a different object from the Position one. A ShowPoint without Hide in between keeps the current finger even for a different type. A type that is neither Position nor Scale leaves itemFinger null and does not throw. The four corner positions and the two alpha values should be checked against the numbers above.

@@ -2,7 +2,8 @@
  * Drives the tutorial overlay: a talk box, a finger pointer with four surrounding sprites, a top
  * box, a gift page and a bottom background, each toggled on its own. Awake caches these by child
  * path. ShowTalk and ShowPoint restart their TweenAlpha fades, and Hide switches everything off
- * except the background and destroys the finger. Tapping the talk area or the gift button only
+ * except the background and puts the finger away, keeping one instance per finger type for the
+ * next ShowPoint. Tapping the talk area or the gift button only
  * calls GuideManager.StepDone, so GuideManager decides what the next step shows.
  */
 using UnityEngine;
@@ -27,6 +28,8 @@
     const string BG = "BG";//最底背景(遮挡下方元素)
     const string TALK_BOX = "Talk/Sprite_Box";//对话框
     const string POINT_BOX = "Point/Sprite_Box";//手指提示框
+    static readonly Color SHADE_POSITION = new Color(0f, 0f, 0f, 180f / 255);//Position手指四周遮罩
+    static readonly Color SHADE_OTHER = new Color(0f, 0f, 0f, 1f / 255);//其他手指四周遮罩
 
     GameObject talkParent;
     UILabel labelText;
@@ -36,7 +39,17 @@
     /// One sprite per side of the target, positioned in ShowPoint.
     /// </summary>
     UISprite[] pointsBg = new UISprite[POINT_MAX];
+    /// <summary>
+    /// Transforms of pointsBg, cached in Awake so ShowPoint does not fetch them on every call.
+    /// </summary>
+    Transform[] pointsBgTrans = new Transform[POINT_MAX];
     ItemFinger itemFinger;
+    /// <summary>
+    /// Finger instances kept after Hide, each under the type it was loaded for, so a later
+    /// ShowPoint of that type switches it back on instead of loading a new one.
+    /// </summary>
+    ItemFinger fingerPosition;
+    ItemFinger fingerScale;
     UILabel labelPoint;
     GameObject boxParent;
     GameObject giftParent;
@@ -57,6 +70,7 @@
         for (int i = 0; i < POINT_MAX; i++)
         {
             pointsBg[i] = GameTools.GetComponent<UISprite>(gameObject, POINT_BG + i);
+            pointsBgTrans[i] = pointsBg[i].transform;
         }
         labelPoint = GameTools.GetComponent<UILabel>(pointParent, POINT_TEXT);
         //置顶box
@@ -104,31 +118,24 @@
         Debug.Log("LocalPosition: " + targetPos + "  Width: " + width + "  Height: " + height);
         // Each sprite sits at a different corner, pushed 0.5 outward on one axis. For a target at
         // (100,50) sized 40x20, the sprites go to (120.5,60), (120,39.5), (79.5,40) and (80,60.5).
-        pointsBg[0].transform.localPosition = targetPos + new Vector3(width + 0.5f, height, 0f);
-        pointsBg[1].transform.localPosition = targetPos + new Vector3(width, -height - 0.5f, 0f);
-        pointsBg[2].transform.localPosition = targetPos + new Vector3(-width - 0.5f, -height, 0f);
-        pointsBg[3].transform.localPosition = targetPos + new Vector3(-width, height + 0.5f, 0f);
-
+        pointsBgTrans[0].localPosition = targetPos + new Vector3(width + 0.5f, height, 0f);
+        pointsBgTrans[1].localPosition = targetPos + new Vector3(width, -height - 0.5f, 0f);
+        pointsBgTrans[2].localPosition = targetPos + new Vector3(-width - 0.5f, -height, 0f);
+        pointsBgTrans[3].localPosition = targetPos + new Vector3(-width, height + 0.5f, 0f);
+
+        // Position fingers get a dark shade at alpha 180/255. Other types keep the sprites at
+        // alpha 1/255, which is nearly invisible.
+        Color shade = type == FingerType.Position ? SHADE_POSITION : SHADE_OTHER;
         for (int i = 0; i < pointsBg.Length; i++)
         {
-            // Position fingers get a dark shade at alpha 180/255. Other types keep the sprites at
-            // alpha 1/255, which is nearly invisible.
-            pointsBg[i].color = type == FingerType.Position ? new Color(0f, 0f, 0f, 180f / 255) : new Color(0f, 0f, 0f, 1f / 255);
+            pointsBg[i].color = shade;
         }
 
         // An existing finger is reused whatever type is asked for; only Hide clears it, and the
-        // next call then loads one matching its type.
+        // next call then takes the kept finger matching its type, loading it only the first time.
         if (itemFinger == null)
         {
-            switch (type)
-            {
-                case FingerType.Position:
-                    itemFinger = (ItemFinger)UIManager.GetInstance().LoadItem("Item_Finger(Position)", pointParent);
-                    break;
-                case FingerType.Scale:
-                    itemFinger = (ItemFinger)UIManager.GetInstance().LoadItem("Item_Finger(Scale)", pointParent);
-                    break;
-            }
+            itemFinger = GetFinger(type);
         }
         // Stays null if the type is neither Position nor Scale, so nothing is positioned.
         if (itemFinger != null)
@@ -190,13 +197,46 @@
         pointParent.SetActive(false);
         boxParent.SetActive(false);
         giftParent.SetActive(false);
-        // Cleared at once, so a ShowPoint in the same frame (the sniper met by the aim that ends
-        // step 38) loads a new finger instead of keeping the one being destroyed.
+        // The finger is only switched off and kept for the next ShowPoint of its type. Cleared at
+        // once, so a ShowPoint in the same frame (the sniper met by the aim that ends step 38)
+        // takes the kept finger for its own type instead of keeping this one.
         if (itemFinger != null)
         {
-            Destroy(itemFinger.gameObject);
+            itemFinger.gameObject.SetActive(false);
             itemFinger = null;
         }
+    }
+
+    /// <summary>
+    /// 获取手指: returns the kept finger for the type, switched on, and loads it only the first
+    /// time. Returns null for types that have no finger.
+    /// </summary>
+    /// <param name="type"></param>
+    ItemFinger GetFinger(FingerType type)
+    {
+        ItemFinger finger = null;
+        switch (type)
+        {
+            case FingerType.Position:
+                if (fingerPosition == null)
+                {
+                    fingerPosition = (ItemFinger)UIManager.GetInstance().LoadItem("Item_Finger(Position)", pointParent);
+                }
+                finger = fingerPosition;
+                break;
+            case FingerType.Scale:
+                if (fingerScale == null)
+                {
+                    fingerScale = (ItemFinger)UIManager.GetInstance().LoadItem("Item_Finger(Scale)", pointParent);
+                }
+                finger = fingerScale;
+                break;
+        }
+        if (finger != null && !finger.gameObject.activeSelf)
+        {
+            finger.gameObject.SetActive(true);
+        }
+        return finger;
     }
 
     /// <summary>
